The research detail dialog knows when research is running, but it never says whether that is the shown entity's own research or another entity's that keeps the shown one waiting. Players should learn which research is in the way and be able to go to it from the dialog. Nothing should count as in the way of a maxed out entity or a next level that takes no time. The answer, and the queue option with it, must stay right when research starts elsewhere while the dialog is open, and when the running research refers to another copy of the shown entity.

Refresh already works out most of what is wanted here. It has researchInProgress, and from that a local thisInProgress which says whether the running upgrade belongs to the shown entity. The local feeds nextLevelDuration and then goes out of scope. What comes out is ShowResearchQueue, and a view bound to that learns that the queue option should appear, but not who holds the slot. CurrentUpgrade is public too, so a view could compare its Parent with the shown entity itself, but then every view would repeat a rule that belongs to the dialog.

I want two more bindables beside the existing ones. InProgress says that the running research is the shown entity's own. BlockingEntity holds the entity whose research is in the way, and is null when nothing is. I considered a three-way enum for the slot, but a view that names the blocker needs the entity anyway, and a null entity already expresses that nothing blocks. A plain bool also fits the style of ShowResearchQueue and MaxedOut.

The definition of blocked needs some care. Simply saying that research runs and it is not this one is too broad. A maxed out entity has no level left to start, and a next level lasting 0 seconds is exactly the case for which the queue option is hidden, probably because it needs no slot time. Both conditions are already part of ShowResearchQueue, so blocked is ShowResearchQueue.Value together with not thisInProgress. Building on that value keeps the two answers from drifting apart, since a blocker can only be named when the queue option is on offer.

Take a shown entity at level 1 of 3 whose next level takes 300 seconds, while another entity is being researched. Today researchInProgress is true, thisInProgress is false, nextLevelDuration is 300 and ShowResearchQueue becomes true, and that is all a view gets. With the new values ShowResearchQueue is still true, InProgress is false and BlockingEntity is the other entity. If the shown entity is at level 3 of 3 instead, ShowResearchQueue is false and BlockingEntity is null, although research is running.

The comparison behind thisInProgress is the weak point. It uses == between the upgrade's Parent and the entity, while the update handler matches entities with IsSameEntity. Updates can hand over new instances, so the parent held by the upgrade and the entity on display may probably be two copies of the same thing. For the queue option alone this hardly matters, but for the new values it would be a visible mistake: the dialog would name the shown entity as its own blocker. So thisInProgress has to use IsSameEntity as well.

That switch touches ShowResearchQueue in one narrow case. Suppose the shown entity is the one in progress, the parent is a different copy of it, and its next level lasts 0 seconds. Under == the duration is taken as 0 and the queue option is hidden; under IsSameEntity it becomes int.MaxValue and the option shows. That is what the comment above the calculation already promises for an entity in progress, so I accept it. With any other duration the result is true either way, provided the entity is not maxed out.

The second gap is in the update handler. When the shown entity is not in the list, it only looks further if CurrentUpgrade.Value is not null, and then only for that upgrade's parent. Say the dialog is open with no research running and another entity then starts its own. The update lists that other entity, CurrentUpgrade.Value is null, and Refresh never runs. ShowResearchQueue stays false even though the slot is now taken. A blocker that appears only after reopening the dialog would be of little use, so this belongs to the same piece of work.

I therefore compare the upgrade the shared state reports with the one last bound, and refresh when they differ. In the example the state reports the new upgrade, CurrentUpgrade.Value is still null, Refresh runs, and with a 300 second next level ShowResearchQueue turns true and BlockingEntity is set. The same check covers one research following directly on another, even if the update leaves out the earlier parent. The existing parent check stays, because the upgrade can be the same instance while its parent has changed. Refreshing on every update would be simpler, but would push values to the views for updates that have nothing to do with research.

This relies on the shared state being up to date by the time the handler is called. The handler already depends on that, because the Refresh it calls reads the current upgrade from the same place. If the state builds a new upgrade object on each call, the comparison differs more often than necessary, which costs an extra Refresh and gives no wrong value.

For going to the blocker I add ShowBlockingResearch. It could just assign Entity.Value, but RefreshEntityValue is public and works from the page parameters, so a later call would bring back the entity the dialog was opened with. Writing the blocker into pageParams first and then calling RefreshEntityValue avoids that. After the switch the shown entity is the one in progress, so InProgress turns true and BlockingEntity turns null, and a second call does nothing. OnHide already writes the bound entity into the page parameters, so closing after a switch remembers the entity last shown.

Once hidden, the dialog is no longer subscribed to updates, so a blocker kept from then could be long finished. OnHide clears BlockingEntity for that reason, which also makes ShowBlockingResearch harmless on a hidden dialog. I leave InProgress alone there, since it only describes the entity that was on display and nothing acts on it.

Existing client tests wait on the bound entity's level and upgrade, and Entity keeps its name and type. New tests should pin down own research, research elsewhere, a maxed out entity and a 0 second next level, plus research starting elsewhere while the dialog is open. One should switch to the blocker, call RefreshEntityValue and expect the blocker to remain. Whether IsSameEntity treats a fake entity as equal to its real counterpart still has to be checked, because that decides what InProgress says for a fake one.

@@ -1,10 +1,12 @@
 /*
  * Shows one research entity and works out, from the shared entity state, whether it is maxed out,
- * which research upgrade is running and whether the research queue option should appear. OnShow
- * subscribes to changes of the bound entity and to global entity updates, then loads the entity.
- * Each update either replaces the bound entity, which runs Refresh through its listener, or
- * refreshes when the running upgrade's parent changed. OnHide unsubscribes and writes the last
- * bound entity into the parent page's parameters.
+ * which research upgrade is running, whether that upgrade is the entity's own or stands in its way,
+ * and whether the research queue option should appear. OnShow subscribes to changes of the bound
+ * entity and to global entity updates, then loads the entity. Each update either replaces the bound
+ * entity, which runs Refresh through its listener, or refreshes when another upgrade is running
+ * than before or the running upgrade's parent changed. ShowBlockingResearch switches the dialog to
+ * the research that stands in the way. OnHide unsubscribes and writes the last bound entity into
+ * the parent page's parameters.
  */
 using System.Collections.Generic;
 using Lorsalio.UI;
@@ -21,6 +23,13 @@
 		public readonly Bindable<bool> MaxedOut = new Bindable<bool>();
 		public readonly Bindable<Entity> Entity = new Bindable<Entity>();
 		public readonly Bindable<EntityUpgrade> CurrentUpgrade = new Bindable<EntityUpgrade>();
+
+		// True while the running research upgrade belongs to the shown entity.
+		public readonly Bindable<bool> InProgress = new Bindable<bool>();
+
+		// The entity whose running research keeps the next level of the shown entity waiting, or
+		// null if nothing does.
+		public readonly Bindable<Entity> BlockingEntity = new Bindable<Entity>();
 
 		private GuiPage parentGuiPage;
 		private ResearchDetailParameters pageParams;
@@ -51,6 +60,8 @@
 		{
 			EntityState.EntitiesUpdated.Remove(OnEntityStateUpdated);
 			Entity.RemoveListener(Refresh);
+			// No updates arrive while hidden, so the blocking research could be long finished.
+			BlockingEntity.Value = null;
 			ResearchDetailParameters researchDetailParameters = (ResearchDetailParameters)parentGuiPage.PageParameters;
 			if (researchDetailParameters != null)
 			{
@@ -64,6 +75,22 @@
 			// under the same ID in the shared entity state, so the dialog shows live values.
 			Entity.Value = (pageParams.entity.IsFake ? pageParams.entity : MonoSingleton<EntityState>.Instance.EntitiesById[pageParams.entity.ID]);
 			Refresh();
+		}
+
+		// Switches the dialog to the research that stands in the way of the shown entity. Does
+		// nothing if there is none.
+		public void ShowBlockingResearch()
+		{
+			Entity blocking = BlockingEntity.Value;
+			if (blocking == null)
+			{
+				return;
+			}
+
+			// The page parameters have to follow, otherwise the next RefreshEntityValue would bring
+			// back the entity the dialog was opened with.
+			pageParams.entity = blocking;
+			RefreshEntityValue();
 		}
 
 		private void OnEntityStateUpdated(List<Entity> entities)
@@ -82,16 +109,23 @@
 				return;
 			}
 
-			// Otherwise, only an update to the parent of the running research upgrade can change
-			// what this dialog shows.
-			if (CurrentUpgrade.Value != null)
+			// Otherwise, only the running research can change what this dialog shows: it started,
+			// ended or gave way to another one, or its parent was updated.
+			if (HasRunningUpgradeChanged() || ContainsUpgradingParent(entities))
 			{
-				Entity upgradingParent = entities.Find((Entity e) => e.IsSameEntity(CurrentUpgrade.Value.Parent));
-				if (upgradingParent != null)
-				{
-					Refresh();
-				}
+				Refresh();
 			}
+		}
+
+		private bool HasRunningUpgradeChanged()
+		{
+			return MonoSingleton<EntityState>.Instance.CurrentUpgrade(EntityCategories.ResearchTree) != CurrentUpgrade.Value;
+		}
+
+		private bool ContainsUpgradingParent(List<Entity> entities)
+		{
+			EntityUpgrade upgrade = CurrentUpgrade.Value;
+			return upgrade != null && entities.Exists((Entity e) => e.IsSameEntity(upgrade.Parent));
 		}
 
 		private void Refresh()
@@ -105,13 +139,18 @@
 			MaxedOut.Value = entity.Level >= entity.MaxLevel;
 			bool researchInProgress = CurrentUpgrade.Value != null;
 			EntityDefinition.Upgrade nextLevelDefinition = entity.NextLevelDefinition;
-			bool thisInProgress = researchInProgress && CurrentUpgrade.Value.Parent == entity;
+			bool thisInProgress = researchInProgress && entity.IsSameEntity(CurrentUpgrade.Value.Parent);
 			// If research runs on another entity and the next level takes 300 seconds, the
 			// duration is 300 and the queue shows. If this entity is the one in progress or has no
 			// next level, the duration becomes int.MaxValue, which is never 0, so only a next
 			// level lasting 0 seconds hides the queue.
 			int nextLevelDuration = (nextLevelDefinition != null && !thisInProgress) ? nextLevelDefinition.DurationSeconds : int.MaxValue;
 			ShowResearchQueue.Value = (!MaxedOut.Value && researchInProgress && nextLevelDuration != 0);
+			InProgress.Value = thisInProgress;
+			// Without a reason to queue, as for a maxed out entity or a next level lasting 0
+			// seconds, research on another entity is not in the way.
+			bool blocked = ShowResearchQueue.Value && !thisInProgress;
+			BlockingEntity.Value = blocked ? CurrentUpgrade.Value.Parent : null;
 		}
 	}
 }
